The boss's ship display registers for ship-out notifications but does nothing with them. The ship always leaves by itself after one attack, so every attack needs a fresh entrance.

Let a ship-in carry a "stay" entry that keeps the ship hovering after its attack until a ship-out. Further ship-ins should then attack from the hover, with a new entrance only if the ship is re-called or the boss has turned. A ship-out should send a hovering ship away, let a running attack finish, and make an arriving ship leave without attacking. Ship-ins without "stay" to an unheld ship must behave as today.

The display already looks as if it were meant to do more than it does. The handler for ship-out checks that the notification's source is this unit and returns if it is not; if it is, the method simply ends. So a ship-out from the right boss has exactly the same effect as one from the wrong boss, which is none.

The second half of the gap is the Stay status. The setter has a branch for it that plays "ship4" in a loop, yet update only moves In to Shot, Shot to Out and Out to None, and a ship-in only ever requests In. Nothing in that progression arrives at Stay. The two gaps belong together: a hover needs something to end it, and ship-out is the natural thing, while a ship-out has little to do as long as the ship never waits.

The hold has to be opt-in. Today's skills post a ship-in with className and callShip and also listen for the shot and disappear notifications, so a ship that suddenly stopped leaving could stall a skill that waits for the disappearance. I therefore read a new "stay" entry from the user info, the same way callShip is read. A caller that does not pass it should get false, as the helper probably returns false for a missing key; that is worth a quick check.

I considered making the hover a fixed time, using the same counter as the other statuses. That would fit update neatly, but it would put a guess about boss pacing into the display and still leave ship-out empty. The skill that orders the ship knows how many attacks it wants, so an explicit end is the better contract. The price is that whoever asks for "stay" must also send the ship-out, or stop the display.

Take an entrance of 2.0 seconds and an attack of 1.5 seconds, with a ship-in that carries "stay" as true. Under the present lines the entry is ignored: at 2.0 the status becomes Shot, 1.5 seconds later it becomes Out, and the ship is gone after its exit. Under the new lines the first step is the same, but when the attack ends _stayAfterShot is true, so the status becomes Stay and the "ship4" loop runs until told otherwise. With the entry absent, the same moment gives Out, as now.

Now take the same entrance with a ship-out arriving at 0.5 seconds. Today the handler does nothing and the ship fires at 2.0. With the change _leaveAfterIn is set, and at 2.0 update chooses Out instead of Shot. I let the entrance finish rather than switching at once, because jumping from a half-played entrance to the exit animation would probably make the ship skip across the screen.

A ship-out during an attack should not cut the attack off, since its effects are already under way. Clearing _stayAfterShot and _attackPending is enough: the attack runs its remaining time and the normal step leads to Out. A ship-out while hovering sets Out immediately. If the ship is already leaving or absent, the cleared flags have no consequence, because every accepted ship-in writes all three flags again.

Attacking from the hover needs more care than setting Shot inside the ship-in handler. Entering Shot is what announces the shot, and a skill may post its ship-in before it registers for that announcement. At present the shot always comes from a later update, so such an order works. I keep that property by only marking the attack as pending in the handler and letting update start it from Stay. The cost is at most a frame of extra hovering.

The same mark covers a ship-in that arrives while a held ship is still firing. Requesting In there would throw the ship back to its entrance, which defeats the hold, and requesting Shot again would probably be ignored because the status is unchanged. With the mark, the finished attack steps to Stay, and the next update turns that into a new Shot. There is room for one waiting attack only; a further ship-in replaces it, in keeping with how the handler already overwrites its animation choice.

Whether a ship counts as held must be decided before the flags are overwritten. It is held in Stay, or in Shot when it is going to stay or already has an attack waiting. The last part matters when the waiting attack came without "stay": _stayAfterShot is then false, yet the ship is still due to hover briefly and fire again. An unheld ship that receives a ship-in during Shot still goes straight to In, exactly as it does now.

The newest ship-in also decides what happens after its own attack. If a skill that knows nothing of "stay" orders an attack from a hovering ship, the ship fires and then leaves, so that skill still gets a shot followed by a disappearance. Keeping the older hold instead would leave such a skill waiting. For the same reason a ship-in during the entrance clears _leaveAfterIn: the last order wins.

Two cases still need the full entrance. When callShip is set the caller wants the ship repositioned, so the handler goes to In as before. The other is a boss that has turned round while the ship hovered: the ship's mirroring and position are probably only set on entrance, so firing from the old place would aim the wrong way. Comparing the signs of the two scaleX values is enough to detect that, and I do it when the attack starts rather than when it is ordered, because the boss can turn while an attack is waiting.

In update the three timed branches each repeat the same counting and comparison. With conditions on two of the steps and a status that has no duration, I prefer to treat Stay first, leave early for None and Over, count once, and then pick the next status. The comparison keeps its meaning: the step happens when _currentDelay has reached _delay, and equality still counts as elapsed. The hover returns before the counter, so a stale _delay from the attack can never end it.

A test should pin the plain sequence first: without "stay", In, Shot, Out and None with one shot and one disappearance. Then it should hold a ship, order two more attacks and expect two more shots with no disappearance until the ship-out. It should also cover a ship-out in each of In, Shot and Stay, one from a different unit, a turned boss, and callShip on a hovering ship. One visible consequence to check in any skill that sends ship-out is that a departure during the entrance announces only the disappearance and never a shot, so it must not wait for the shot alone.

@@ -2,7 +2,9 @@
  * Drives a boss's summoned ship as a status machine. startWithUnit builds the hidden ship skeleton
  * and listens for ship-in and ship-out notifications. A ship-in from this unit sets In, and update
  * then steps In, Shot, Out and None as each one-shot animation's duration elapses, posting shot
- * and disappear notifications along the way. Ship Spine events play sounds or spawn muzzle
+ * and disappear notifications along the way. A ship-in with "stay" set holds the ship in Stay
+ * after its shot; further ship-ins then attack from there without a new entrance, until a
+ * ship-out sends the ship away. Ship Spine events play sounds or spawn muzzle
  * effects. stop sets Over, which releases the ship according to the state it was in.
  */
 using System;
@@ -18,6 +20,8 @@
 	{
 		// } ===================== property =====================
 
+		// User info of a ship-in: "className" selects the attack, "callShip" repositions the ship and
+		// "stay" keeps it hovering after the attack until a ship-out is posted.
 		public static string VikingDisplayShipInNotification = "VikingDisplayShipInNotification";
 		public static string VikingDisplayShipShotNotification = "VikingDisplayShipShotNotification";
 		public static string VikingDisplayShipOutNotification = "VikingDisplayShipOutNotification";
@@ -29,6 +33,12 @@
 		private string _animationName;
 		private SkeletonAnimation _shipSa;
 		private VikingDisplayShipStatus _status;
+		// The last ship-in asked the ship to hover after its attack.
+		private bool _stayAfterShot;
+		// An attack ordered from a held ship; update starts it once the ship is in Stay.
+		private bool _attackPending;
+		// A ship-out arrived during the entrance, so the ship leaves without attacking.
+		private bool _leaveAfterIn;
 
 		// } ===================== method =====================
 
@@ -85,6 +95,7 @@
 				}
 				else if (_status == VikingDisplayShipStatus.Stay)
 				{
+					// A loop without a duration: an attack, a ship-out or stop ends it.
 					_shipSa.setAnimationForTrack(0, "ship4", true);
 				}
 				else if (_status == VikingDisplayShipStatus.Shot)
@@ -168,34 +179,47 @@
 		{
 			base.update(dt);
 
-			// In, Shot and Out each wait out their animation's duration; None waits for the next
-			// ship-in notification.
+			// Stay has no duration; it only looks for an attack to start.
+			if (_status == VikingDisplayShipStatus.Stay)
+			{
+				if (_attackPending)
+				{
+					_attackPending = false;
+					// If the boss has turned round, the ship has to enter again from the other side.
+					status = isShipFacingUnit() ? VikingDisplayShipStatus.Shot : VikingDisplayShipStatus.In;
+				}
+				return;
+			}
+
+			// None waits for the next ship-in notification, and Over has released the ship.
+			if (_status == VikingDisplayShipStatus.None || _status == VikingDisplayShipStatus.Over)
+			{
+				return;
+			}
+
+			// In, Shot and Out each wait out their animation's duration.
+			_currentDelay += dt;
+			if (_currentDelay < _delay)
+			{
+				return;
+			}
+
 			if (_status == VikingDisplayShipStatus.In)
 			{
-				_currentDelay += dt;
 				// 进场动画播放完毕
-				if (_currentDelay >= _delay)
-				{
-					status = VikingDisplayShipStatus.Shot;
-				}
+				status = _leaveAfterIn ? VikingDisplayShipStatus.Out : VikingDisplayShipStatus.Shot;
 			}
 			else if (_status == VikingDisplayShipStatus.Shot)
 			{
-				_currentDelay += dt;
 				// 攻击动画播放完毕
-				if (_currentDelay >= _delay)
-				{
-					status = VikingDisplayShipStatus.Out;
-				}
+				// A pending attack also goes through Stay, which starts it on the next update.
+				bool stay = _stayAfterShot || _attackPending;
+				status = stay ? VikingDisplayShipStatus.Stay : VikingDisplayShipStatus.Out;
 			}
 			else if (_status == VikingDisplayShipStatus.Out)
 			{
-				_currentDelay += dt;
 				// 离场动画播放完毕
-				if (_currentDelay >= _delay)
-				{
-					status = VikingDisplayShipStatus.None;
-				}
+				status = VikingDisplayShipStatus.None;
 			}
 		}
 
@@ -242,12 +266,41 @@
 			// The entrance uses "ship5" unless callShip is set, which selects "ship1".
 			_callShipName = "ship5";
 			// 召唤战舰，重新定位
-			if (DictionaryConvert.boolValue(userInfo, "callShip"))
+			bool callShip = DictionaryConvert.boolValue(userInfo, "callShip");
+			if (callShip)
 			{
 				_callShipName = "ship1";
 			}
 
-			status = VikingDisplayShipStatus.In;
+			// A held ship attacks from where it hovers unless it is to be repositioned. This is
+			// decided before the flags of the previous ship-in are replaced.
+			_attackPending = isShipHeld() && !callShip;
+			// The latest ship-in decides whether the ship stays, and overrides an earlier ship-out.
+			_stayAfterShot = DictionaryConvert.boolValue(userInfo, "stay");
+			_leaveAfterIn = false;
+
+			// update starts a pending attack, so the shot is never posted from inside a ship-in.
+			if (!_attackPending)
+			{
+				status = VikingDisplayShipStatus.In;
+			}
+		}
+
+		/// <summary>
+		/// True while the ship hovers, or fires an attack after which it will hover.
+		/// </summary>
+		private bool isShipHeld()
+		{
+			if (_status == VikingDisplayShipStatus.Shot)
+			{
+				return _stayAfterShot || _attackPending;
+			}
+			return _status == VikingDisplayShipStatus.Stay;
+		}
+
+		private bool isShipFacingUnit()
+		{
+			return unit.node.scaleX * _shipSa.scaleX > 0;
 		}
 
 		// 离场
@@ -256,6 +309,20 @@
 			if (unit != msg.Source as Unit)
 			{
 				return;
+			}
+
+			// A firing ship finishes its attack and then leaves, as nothing holds it any more.
+			_stayAfterShot = false;
+			_attackPending = false;
+
+			if (_status == VikingDisplayShipStatus.In)
+			{
+				// The entrance is played to its end; update then skips the attack.
+				_leaveAfterIn = true;
+			}
+			else if (_status == VikingDisplayShipStatus.Stay)
+			{
+				status = VikingDisplayShipStatus.Out;
 			}
 		}
 
